After each refresh a panel's state only says what that one refresh found. Once the state is cleared, nothing is left of earlier refreshes. A panel that missed a single refresh looks exactly like one that has been silent for an hour. The only way to tell a lost connection from a fault the refresh reported is to compare localized error texts. The state should also keep, across refreshes, when the panel last answered and since when and how often it has missed. It should say plainly whether the error means a lost connection. This history must be forgotten when the profile is pointed at another port or address.

Today ProfileState holds only the outcome of the most recent refresh. It keeps the counters as strings, with "" meaning nothing arrived, plus the three flags, AlarmErrorCount and Error. ClearState resets all of them. The view model probably calls it before a refresh. CheckForDisconnect then looks at Error and AlarmCount, and if both are still "" it writes the localized disconnect text into Error. Nothing records when this happened, and nothing survives the next ClearState.

That causes two gaps. First, the display cannot say how stale its picture of a panel is. If a panel answered with an alarm count and then went quiet, the next refresh shows the disconnect text, and so does the hundredth. There is no time of the last answer, no count of missed refreshes and no moment when the silence began. Second, Error is written from two sources. The worker writes its own error text into it, and CheckForDisconnect writes the disconnect text. A view that wants a separate look for a lost connection has to compare Error with the localized string, which depends on the current language.

I want ProfileState to carry a small history that ClearState leaves alone. It needs the time of the last refresh that brought counters, the time of the last refresh at all, the time the current run of missed refreshes began, and how many refreshes in a row have missed. It also needs a flag that is true only when Error holds the disconnect text. CheckForDisconnect is the natural place to feed the history, because the worker calls it once a refresh is over. At that point the worker has already either written the counters or not.

In CheckForDisconnect I take one timestamp, so every field written in a call carries the same time. The refresh counts as an answer when AlarmCount is no longer "". In that case LastAnswer gets the time, MissedSince goes back to null and MissedRefreshCount to 0, and the method returns. Otherwise MissedSince is set only if it is still null, so it marks the first refresh of the run, and MissedRefreshCount grows by one. The original test, Error and AlarmCount both "", is no longer written as one condition. Once the answered case has returned, only the Error check is left, and the same disconnect text is written under the same condition.

One choice is whether a refresh that wrote its own Error without counters counts as missed. I count it as missed. The history is about whether counters arrived, and a refresh that ends in a worker error leaves the display without fresh counters just the same. What differs is IsDisconnected. It becomes true only when CheckForDisconnect writes the disconnect text, so a worker error leaves it false.

Keeping IsDisconnected honest needs one more step. Anyone can write Error, and the worker does. If the flag were only set in CheckForDisconnect and cleared in ClearState, a later write of Error would leave it stale. So the Error setter now clears IsDisconnected after storing the value. CheckForDisconnect sets the flag again right after writing the disconnect text. IsDisconnected gets a private setter, so nothing outside the class can break that pairing. ClearState already sets Error to "", which therefore clears the flag too, and I say so in its comment instead of adding a redundant line.

The history fields also get private setters and go through SetProperty like everything else, so bindings receive change notifications. They are DateTime? for the times, with null meaning not yet, and int for the count. SetProperty is probably generic, since it already takes string, int and bool. A nullable DateTime should therefore be accepted the same way.

The history has to be forgotten at some point. A panel reached through one serial port or address says nothing about the panel behind another. So the setters of PortNamesSelectedItem, IpAddress and IpPort call a new public ResetHistory when the value actually differs. I compare before calling SetProperty, so assigning the same value keeps the history. I considered also resetting on ExternalPassword and PairingKey. But those do not change which panel is addressed; a wrong password simply shows up as missed refreshes, which is accurate. The setters are expanded from expression bodies into blocks. That is the only stylistic departure, and it is needed for the extra call. During JSON loading these setters run on a fresh ProfileState whose history is already empty, so the reset does no harm. The property initializer for ProfileState runs before any setter, so the instance is never null there.

Why not put the history into ClearState's reset, or keep it in the view model? ClearState has a clear contract: empty the result of one refresh, so that a stale AlarmCount cannot hide a lost connection. Clearing the history there would make the history useless. Keeping it in the view model would split the state of one panel over two places, while ProfileState is already what the views bind to and what the worker fills. The ProfileState instance is never replaced, so the history lives exactly as long as the profile.

Example one: a refresh sets AlarmCount to "2", then two refreshes set nothing, with ClearState before each. Today, after the first refresh Error is "". After each silent one, Error holds the disconnect text and nothing else distinguishes them. With the new lines, the first call sets LastAnswer and LastRefresh to its time, MissedSince to null and MissedRefreshCount to 0. After the second, MissedSince equals that call's time, MissedRefreshCount is 1, Error holds the same disconnect text and IsDisconnected is true. After the third, MissedSince is unchanged, MissedRefreshCount is 2, LastAnswer still points at the first refresh, and LastRefresh has moved on.

Example two: after ClearState the worker writes Error = "x" and no counters. Today CheckForDisconnect leaves "x" untouched. It still does, and IsDisconnected stays false because the Error setter cleared it and CheckForDisconnect does not set it. MissedRefreshCount still grows by one. If the next refresh brings AlarmCount "0", the count drops to 0 and MissedSince goes back to null.

Callers keep working as they are. The worker's writes to Error and the counters still compile and store the same values, and ClearState and CheckForDisconnect keep their signatures. The disconnect text and its condition are unchanged, and nothing new is serialized, because the new members live on ProfileState, which stays JsonIgnore. One known weakness stays as it is: if ClearState were not called between refreshes, a leftover AlarmCount would count as an answer, just as it already suppresses the disconnect text today.

Tests should pin down the sequences above: the counter growing across silent refreshes and falling back to 0 on an answer, and MissedSince staying at its first value. IsDisconnected should be true only for the disconnect text and false after a direct write of Error or after ClearState. ClearState should leave LastAnswer and MissedRefreshCount intact, and changing IpAddress should reset them while assigning the same IpAddress should not. The comments need updating too: the file header, the ProfileState property, the class summary, ClearState and CheckForDisconnect all describe the old, history-free behaviour.

@@ -3,8 +3,11 @@
  * SetProperty of NotifyChangedBase, together with a ProfileState that records what the last
  * refresh of that panel found. The state is excluded from JSON, so only the settings are stored
  * with the profile. ProfileState keeps the counters as strings, where "" means no value has
- * arrived. ClearState empties everything, and CheckForDisconnect turns a refresh that filled
- * nothing into a localized error.
+ * arrived. ClearState empties the result of one refresh, and CheckForDisconnect turns a refresh
+ * that filled nothing into a localized error. Besides that, ProfileState keeps a short history
+ * across refreshes: when the panel last answered, since when and how many refreshes in a row it
+ * has missed. ClearState leaves that history alone; it is reset when the profile is pointed at
+ * another port or address.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,21 +36,42 @@
         public string PortNamesSelectedItem
         {
             get => portNamesSelectedItem;
-            set => SetProperty(ref portNamesSelectedItem, value);
+            set
+            {
+                if (portNamesSelectedItem != value)
+                {
+                    ProfileState.ResetHistory();
+                }
+                SetProperty(ref portNamesSelectedItem, value);
+            }
         }
 
         private string ipAddress = "";
         public string IpAddress
         {
             get => ipAddress;
-            set => SetProperty(ref ipAddress, value);
+            set
+            {
+                if (ipAddress != value)
+                {
+                    ProfileState.ResetHistory();
+                }
+                SetProperty(ref ipAddress, value);
+            }
         }
 
         private string ipPort = "";
         public string IpPort
         {
             get => ipPort;
-            set => SetProperty(ref ipPort, value);
+            set
+            {
+                if (ipPort != value)
+                {
+                    ProfileState.ResetHistory();
+                }
+                SetProperty(ref ipPort, value);
+            }
         }
 
         private int externalPassword;
@@ -74,22 +98,44 @@
         /// <summary>
         /// Because of JsonIgnore, the state is never written to profiles.json, and a loaded profile
         /// starts with an empty state. The property has no setter, so the instance is never
-        /// replaced and bindings to it stay valid.
+        /// replaced and bindings to it stay valid. Its history is reset by the setters of
+        /// PortNamesSelectedItem, IpAddress and IpPort, not by replacing the instance.
         /// </summary>
         [JsonIgnore]
         public ProfileState ProfileState { get; } = new ProfileState();
     }
 
     /// <summary>
-    /// State of a profile's panel as the last refresh found it.
+    /// State of a profile's panel as the last refresh found it, together with a short history of
+    /// the refreshes before it.
     /// </summary>
     public class ProfileState : NotifyChangedBase
     {
+        /// <summary>
+        /// Every write clears IsDisconnected, so the flag can only stay true while Error holds the
+        /// text that CheckForDisconnect wrote.
+        /// </summary>
         private string error = "";
         public string Error
         {
             get => error;
-            set => SetProperty(ref error, value);
+            set
+            {
+                SetProperty(ref error, value);
+                IsDisconnected = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Error holds the text that CheckForDisconnect wrote because the refresh got no
+        /// answer, false when Error is empty or was written by the refresh itself. Lets a view tell
+        /// a lost connection from a reported fault without comparing localized texts.
+        /// </summary>
+        private bool isDisconnected;
+        public bool IsDisconnected
+        {
+            get => isDisconnected;
+            private set => SetProperty(ref isDisconnected, value);
         }
 
         /// <summary>
@@ -160,9 +206,53 @@
         }
 
         /// <summary>
+        /// Time of the last refresh that brought counters, null while the panel has not answered
+        /// since the history was last reset.
+        /// </summary>
+        private DateTime? lastAnswer;
+        public DateTime? LastAnswer
+        {
+            get => lastAnswer;
+            private set => SetProperty(ref lastAnswer, value);
+        }
+
+        /// <summary>
+        /// Time of the last refresh checked by CheckForDisconnect, answered or not.
+        /// </summary>
+        private DateTime? lastRefresh;
+        public DateTime? LastRefresh
+        {
+            get => lastRefresh;
+            private set => SetProperty(ref lastRefresh, value);
+        }
+
+        /// <summary>
+        /// Time of the first refresh in the current run of refreshes without counters, null while
+        /// the last refresh brought counters.
+        /// </summary>
+        private DateTime? missedSince;
+        public DateTime? MissedSince
+        {
+            get => missedSince;
+            private set => SetProperty(ref missedSince, value);
+        }
+
+        /// <summary>
+        /// Number of refreshes in a row that brought no counters, 0 after an answer.
+        /// </summary>
+        private int missedRefreshCount;
+        public int MissedRefreshCount
+        {
+            get => missedRefreshCount;
+            private set => SetProperty(ref missedRefreshCount, value);
+        }
+
+        /// <summary>
         /// Sets each property separately, so each one raises its own change through SetProperty. If
         /// values from an earlier refresh are not cleared, a non-empty AlarmCount left over from it
-        /// would stop CheckForDisconnect from reporting the lost connection.
+        /// would stop CheckForDisconnect from reporting the lost connection. Clearing Error also
+        /// clears IsDisconnected. LastAnswer, LastRefresh, MissedSince and MissedRefreshCount
+        /// describe earlier refreshes and are kept; ResetHistory clears them.
         /// </summary>
         public void ClearState()
         {
@@ -179,17 +269,49 @@
         }
 
         /// <summary>
-        /// A refresh that ended with neither counters nor an error got no answer.
+        /// Forgets the earlier refreshes. Profile calls this when the port or address changes,
+        /// because the answers of one panel say nothing about another.
+        /// </summary>
+        public void ResetHistory()
+        {
+            LastAnswer = null;
+            LastRefresh = null;
+            MissedSince = null;
+            MissedRefreshCount = 0;
+        }
+
+        /// <summary>
+        /// A refresh that ended with neither counters nor an error got no answer. Every call also
+        /// records the refresh in the history: a refresh with counters counts as an answer, any
+        /// other refresh as missed, whether or not it wrote its own Error.
         /// </summary>
         public void CheckForDisconnect()
         {
-            // Both fields must still be empty for the error to be set. For example, after
-            // ClearState a refresh that set nothing leaves both as "", so Error gets the localized
-            // text. If the refresh set AlarmCount to "0", or wrote its own Error, nothing is
-            // changed.
-            if (Error == "" && AlarmCount == "")
+            DateTime now = DateTime.Now;
+            LastRefresh = now;
+
+            if (AlarmCount != "")
+            {
+                LastAnswer = now;
+                MissedSince = null;
+                MissedRefreshCount = 0;
+                return;
+            }
+
+            if (MissedSince == null)
+            {
+                MissedSince = now;
+            }
+            MissedRefreshCount++;
+
+            // Error must still be empty for the disconnect text to be set. For example, after
+            // ClearState a refresh that set nothing leaves both fields as "", so Error gets the
+            // localized text and IsDisconnected becomes true. If the refresh wrote its own Error,
+            // that text stays and IsDisconnected stays false.
+            if (Error == "")
             {
                 Error = LocalizationData.GetLocalizedText(TEXT.Spojení_přerušeno);
+                IsDisconnected = true;
             }
         }
     }
